The method that sets up the command page for an output line decides each row's visibility separately, even for rows that only make sense together. The sounder title and sounder settings have independent switches, and so do the advanced output title and the advanced parameters, which are set far apart. It is easy to show a heading with nothing under it, or settings with no heading. Make the input rows, the signal rows, the sounder configuration and the advanced output configuration each show or hide as one unit. What an output line displays today must not change.

commonline_Outputs prepares the page for output lines by writing a visibility flag and a panel for each row. Almost every row follows the same pattern: a local named marged_AimVisible_ something receives a literal, the matching marged_ field takes the local, and the panel's Visible takes the field. The result is correct. What the pattern lacks is any sign that certain rows belong together.

The clearest case is the advanced output configuration. Its title is governed by marged_OutadvTitle and pnlOutadvTitle, while marged_SplitterADV and pnlSplitterADV, whose comment speaks of the advanced output parameters, are set at the very end of the method. Two literals, well separated, have to agree. Both are false now, so nothing looks wrong on screen, but the first person to switch that configuration on has to know about both places.

The sounder configuration has the same weakness at closer range. marged_TitleSounder is commented as the title of the sounder config and marged_SounderPlus as the sounder plus settings, and each has its own false. Changing one and forgetting the other compiles cleanly and leaves either a heading alone or settings with no heading.

The run from InputTitle to InputGroups is the bulkiest example. It covers ten fields and eleven panels, because marged_Sens drives both pnlSens and pnlFollow. All ten locals hold false: an output line shows none of these rows. That single fact currently takes forty-one lines to say, and a reader has to check ten literals to confirm there is no exception among them.

The signal rows are the opposite case. Standby, EW, prealarm and all status are four locals that are all true, sitting between rows that are hidden and rows that are shown. They are one family of choices on the page, and I want the method to say so once.

I therefore give each of these four sets its own private method taking a single bool, and let commonline_Outputs call them with false for the input rows, true for the signals, false for the sounder and false for the advanced configuration. Eighteen literals become four. The top-level method then reads as a list of decisions, and the detail of which fields and panels make up a set lives in one place per set.

I considered a small helper that takes a panel and a value and handles one row. It would shorten the code, but it would keep one literal per row, so a title and its settings could still disagree. I also considered computing each title from the rows beneath it. That protects the title but not the rows from each other, and it needs an explicit rule for every section. One argument per section removes the possibility of disagreement altogether.

The rows that stand alone keep their present form. The output type row directly after the signals, for instance, is a separate decision with its own literal, and folding it into a section would invent a relationship the code does not express. I would rather have four groups that are clearly groups than force every row into one.

Inside the new methods I keep the existing sequence of field first, then panel reading the field. If some handler reacts to a panel's visibility and reads the corresponding marged_ field, it still finds the new value already stored. The input, signal and sounder rows also keep their relative order, since each call sits exactly where its block used to be. I leave every marged_ name alone, including the odd ones, because other parts of the control probably read those fields.

The advanced section is the only place where order moves. pnlSplitterADV is now set together with pnlOutadvTitle, ahead of a few rows it used to follow, such as the blinking led row. Each of those assignments writes a constant to its own field and its own panel, and none reads marged_SplitterADV, so the state at the end of the method is the same.

Take an output line where _A[5] is 3. The loading code calls commonline_Outputs whenever _A[5] is at least 0 and below 7, so this value reaches it. Under the present lines marged_Sens ends as false with pnlSens and pnlFollow hidden, and marged_SigForStdby ends as true with pnlSigForStdby set visible. Under the new lines the input call passes false and the signal call passes true, and those same fields and panels receive the same values.

Now take a maintainer who wants the advanced configuration shown and changes the false beside the advanced title to true. Today marged_OutadvTitle becomes true and pnlOutadvTitle is shown, but marged_SplitterADV stays false and pnlSplitterADV stays hidden: a title with nothing beneath it. With the section method, changing the one argument to true sets both fields to true and shows both panels. That difference is the reason for the work, and it only appears when somebody changes a value.

Compatibility is straightforward. commonline_Outputs stays public, takes no arguments and returns nothing, so the call made while loading works as it does. The discarded marged_AimVisible_ variables are locals, so nothing outside the method can depend on them. The new methods are private and carry the commonline_Outputs prefix, which keeps them next to their only caller by name and makes a clash elsewhere in the partial class unlikely, though a build will settle that.

A test should call commonline_Outputs and pin the final flags: the ten input flags false, the four signal flags true, and the sounder and advanced flags false. It should also call each section method with true and with false and check that every flag in it follows, with pnlFollow checked alongside pnlSens. Reading a panel's Visible needs care, because WinForms reports false for a control whose parent is not visible, so the panel checks belong on a control hosted in a shown form, while the flags can be checked without one.

@@ -9,47 +9,8 @@
             bool marged_AimVisible_Label = true;
             marged_Label = marged_AimVisible_Label;
             pnlLabel.Visible = marged_Label;
-            // - InputTitle
-            bool marged_AimVisible_InputTitle = false;
-            marged_InputTitle = marged_AimVisible_InputTitle;
-            pnlInputTitle.Visible = marged_InputTitle;
-            // - FilterTitle
-            bool marged_AimVisible_FilterTitle = false;
-            marged_FilterTitle = marged_AimVisible_FilterTitle;
-            pnlFilterTitle.Visible = marged_FilterTitle;
-            // - SensTitle
-            bool marged_AimVisible_SensTitle = false;
-            marged_SensTitle = marged_AimVisible_SensTitle;
-            pnlSensTitle.Visible = marged_SensTitle;
-            // - Sens
-            bool marged_AimVisible_Sens = false;
-            marged_Sens = marged_AimVisible_Sens;
-            pnlSens.Visible = marged_Sens;
-            pnlFollow.Visible = marged_Sens;
-            // - Sens2
-            bool marged_AimVisible_Sens2 = false;
-            marged_Sens2 = marged_AimVisible_Sens2;
-            pnlSens2.Visible = marged_Sens2;
-            // - SuperTitle
-            bool marged_AimVisible_SuperTitle = false;
-            marged_SuperTitle = marged_AimVisible_SuperTitle;
-            pnlOptTitle.Visible = marged_SuperTitle;
-            // - Type
-            bool marged_AimVisible_Type = false;
-            marged_Type = marged_AimVisible_Type;
-            pnlType.Visible = marged_Type;
-            // - Mode
-            bool marged_AimVisible_Mode = false;
-            marged_Mode = marged_AimVisible_Mode;
-            pnlMode.Visible = marged_Mode;
-            // - Zona
-            bool marged_AimVisible_Zona = false;
-            marged_Zona = marged_AimVisible_Zona;
-            pnlZona.Visible = marged_Zona;
-            // - InputGroups
-            bool marged_AimVisible_InputGroups = false;
-            marged_InputGroups = marged_AimVisible_InputGroups;
-            pnlInputGroups.Visible = marged_InputGroups;
+            // - Input rows (from InputTitle to InputGroups)
+            commonline_OutputsInputRows(false);
 
             bool marged_AimVisible_OutputGroups = true;
             marged_OutputGroups = marged_AimVisible_OutputGroups; /*groupo uscita comandabile*/
@@ -62,22 +23,8 @@
             bool marged_AimVisible_OffActionID = false;
             marged_OffActionID = marged_AimVisible_OffActionID;
             pnlOffActionID.Visible = marged_OffActionID;
-            // - Signal for standby
-            bool marged_AimVisible_SigForStdby = true;
-            marged_SigForStdby = marged_AimVisible_SigForStdby;
-            pnlSigForStdby.Visible = marged_SigForStdby;
-            // - Singal for EW
-            bool marged_AimVisible_SigForEW = true;
-            marged_SigForEW = marged_AimVisible_SigForEW;
-            pnlSigForEW.Visible = marged_SigForEW;
-            // - Signal for prealarm
-            bool marged_AimVisible_SigForPreal = true;
-            marged_SigForPreal = marged_AimVisible_SigForPreal;
-            pnlSigForPreal.Visible = marged_SigForPreal;
-            // - Signal for all status
-            bool marged_AimVisible_SigForAll = true;
-            marged_SigForAll = marged_AimVisible_SigForAll;
-            pnlSigForAll.Visible = marged_SigForAll;
+            // - Signals for standby, EW, prealarm and all status
+            commonline_OutputsSignalRows(true);
             // - Output Type
             bool marged_AimVisible_OutputType = true; /*tipo uscita NPN o impulsiv*/
             marged_OutputType = marged_AimVisible_OutputType;
@@ -157,18 +104,10 @@
             marge_AudioZone = marge_AimVisible_AudioZone;
             pnlAudioZone.Visible = marge_AudioZone;
 
-            bool marged_AimVisible_TitleSounder = false; /*Titolo config sounder*/
-            marged_TitleSounder = marged_AimVisible_TitleSounder;
-            pnlSounderTitle.Visible = marged_TitleSounder;
-
-            bool marged_AimVisible_SounderPlus = false; /*settaggi sounder plus*/
-            marged_SounderPlus = marged_AimVisible_SounderPlus;
-            pnlSounderPlus.Visible = marged_SounderPlus;
+            commonline_OutputsSounderRows(false); /*Titolo config sounder e settaggi sounder plus*/
 
            
-            bool marged_AimVisible_OutadvTitle = false; /*Titolo config uscita adv*/
-            marged_OutadvTitle = marged_AimVisible_OutadvTitle;
-            pnlOutadvTitle.Visible = marged_OutadvTitle;
+            commonline_OutputsAdvRows(false); /*Titolo config uscita adv e parametri avanzati di uscita*/
 
             
             bool marged_AimVisible_RepeatitionOutput = false; /*variabile out ripetizione*/
@@ -186,9 +125,70 @@
             bool marged_AimVisible_LedBlink = false; /*Visibilità di stato led lampeggiante*/
             marged_LedBlink = marged_AimVisible_LedBlink;
             pnlLedBlink.Visible = marged_LedBlink;
-
-            bool marged_AimVisible_SplitterADV = false; /*Visibilità de parametri avanzati di uscita*/
-            marged_SplitterADV = marged_AimVisible_SplitterADV;
+        }
+
+        /// <summary>
+        /// Shows or hides together all the rows that describe an input line.
+        /// </summary>
+        private void commonline_OutputsInputRows(bool visible)
+        {
+            marged_InputTitle = visible;
+            pnlInputTitle.Visible = marged_InputTitle;
+            marged_FilterTitle = visible;
+            pnlFilterTitle.Visible = marged_FilterTitle;
+            marged_SensTitle = visible;
+            pnlSensTitle.Visible = marged_SensTitle;
+            marged_Sens = visible;
+            pnlSens.Visible = marged_Sens;
+            pnlFollow.Visible = marged_Sens;
+            marged_Sens2 = visible;
+            pnlSens2.Visible = marged_Sens2;
+            marged_SuperTitle = visible;
+            pnlOptTitle.Visible = marged_SuperTitle;
+            marged_Type = visible;
+            pnlType.Visible = marged_Type;
+            marged_Mode = visible;
+            pnlMode.Visible = marged_Mode;
+            marged_Zona = visible;
+            pnlZona.Visible = marged_Zona;
+            marged_InputGroups = visible;
+            pnlInputGroups.Visible = marged_InputGroups;
+        }
+
+        /// <summary>
+        /// Shows or hides together the rows that choose which status the output signals.
+        /// </summary>
+        private void commonline_OutputsSignalRows(bool visible)
+        {
+            marged_SigForStdby = visible;
+            pnlSigForStdby.Visible = marged_SigForStdby;
+            marged_SigForEW = visible;
+            pnlSigForEW.Visible = marged_SigForEW;
+            marged_SigForPreal = visible;
+            pnlSigForPreal.Visible = marged_SigForPreal;
+            marged_SigForAll = visible;
+            pnlSigForAll.Visible = marged_SigForAll;
+        }
+
+        /// <summary>
+        /// Shows or hides together the sounder title and the sounder plus settings.
+        /// </summary>
+        private void commonline_OutputsSounderRows(bool visible)
+        {
+            marged_TitleSounder = visible;
+            pnlSounderTitle.Visible = marged_TitleSounder;
+            marged_SounderPlus = visible;
+            pnlSounderPlus.Visible = marged_SounderPlus;
+        }
+
+        /// <summary>
+        /// Shows or hides together the advanced output title and the advanced parameters.
+        /// </summary>
+        private void commonline_OutputsAdvRows(bool visible)
+        {
+            marged_OutadvTitle = visible;
+            pnlOutadvTitle.Visible = marged_OutadvTitle;
+            marged_SplitterADV = visible;
             pnlSplitterADV.Visible = marged_SplitterADV;
         }
         /// <summary>
